The logout safety warning is meant to hold the driver until the vehicle stops, yet the program cannot find out how long the driver kept driving against it. The elapsed time is recorded but never offered to anyone, and it also counts time spent parked with the warning still open. The one-minute unauthorized drive limit is declared and has no effect. The dialog should let its callers read how long the vehicle moved while the warning was up, and whether that reached the limit. Both should be final when the dismissal callback runs. Closing behaviour stays as it is.

The class already holds the raw material for this. It has a stopwatch and a private constant, UNAUTHORIZED_DRIVE_TIME, set to 60000, but nothing reads either of them. ShowMessage starts the stopwatch after showing the dialog, and dialogResultHandler stops it when the dialog returns. The only thing a caller can learn afterwards is Completed, which says that the warning was dismissed and nothing about what the vehicle did in the meantime.

Simply exposing the stopwatch would give a misleading number. It runs from the moment the dialog is shown until it is dismissed, so it measures how long the warning was open. A driver who pulls over at once and leaves the tablet alone for ten minutes would look like someone who drove on for ten minutes. The figure that fits a constant named for unauthorized driving is the time spent moving while the warning is up, so the stopwatch has to follow movement and not just the dialog.

IsMoving is the natural place for that, because it is where the class learns about movement. The moving branch refuses closing and can start the stopwatch; the stationary branch allows closing and can stop it. ShowMessage already calls IsMoving(true) before showing the dialog, so its own Start call becomes redundant. Repeated reports of the same state are harmless: Start on a running Stopwatch and Stop on a stopped one do nothing, and a Start after a Stop continues the total. Several short stretches of driving therefore add up, which is what I want for a limit.

Take a driver who moves for 40 seconds after the warning appears, stops, and taps OK 30 seconds later. Under the present lines the stopwatch ends at about 70,000 ms, past 60000 even though the vehicle moved for only 40 seconds. Under the new lines it ends at about 40,000 ms, so MovingTime is about 40 seconds and UnauthorizedDriveTimeReached is false. If the driver instead moves for 45 seconds, halts for 20, moves for another 25, then stops and closes, the moving time is about 70 seconds and the answer is true.

Two edges need care. The dialog field stays set after dismissal, so a late IsMoving(true) would restart the clock and spoil a finished total. ELDPlugin passes its IsMoving calls inside another call, probably posting them to the UI thread, so a late arrival is conceivable. I guard the start with a private isShowing flag. Completed looks like a ready-made guard, but ShowMessage clears it only after the dialog is shown, so on a reused instance it would still be true when IsMoving(true) runs. Moving that assignment would alter when callers see it change, and a private flag avoids that.

The other edge is reuse. ELDPlugin creates a new ELDStopDialog once the previous one is completed, but nothing in ShowMessage prevents a second call on the same object, and today the stopwatch would carry the old total over. Resetting it before IsMoving(true) makes each warning count from zero. In the handler the flag is cleared and the stopwatch stopped before logInAction runs, so the callback reads a settled figure.

I keep the public surface to two read-only properties: the duration as a TimeSpan and the comparison with the limit. The comparison uses ElapsedMilliseconds and is inclusive, so exactly 60000 counts as reached. I considered raising an event at the limit, but that needs a timer and a decision about who reacts, while a polled value serves both a caller watching during the drive and one asking at dismissal. Signatures, the toast, the callback and Completed all keep their behaviour. The comments describing the stopwatch and IsMoving need to follow.

A test should pin down that parked time is not counted, that separate stretches of movement accumulate, that IsMoving(true) after dismissal leaves the total unchanged, and that a second ShowMessage starts from zero. It should also read both properties inside the callback and again later and find the same values. Since Stopwatch uses real time, such checks need tolerances, and the dialog itself probably requires a device or emulator.

@@ -2,8 +2,9 @@
  * Shows an OK-only logout safety warning with a red, blinking title bar that cannot be closed
  * while the vehicle is moving. ShowMessage creates the dialog and marks it as moving straight
  * away. The caller must later call IsMoving(false) before the driver can close it, and calls to
- * IsMoving before ShowMessage only log. When the dialog returns, the stopwatch stops, Completed
- * becomes true and the action given to ShowMessage runs.
+ * IsMoving before ShowMessage only log. The stopwatch runs only while the dialog is up and the
+ * vehicle is moving, so it holds the time driven against the warning. When the dialog returns,
+ * the stopwatch stops, Completed becomes true and the action given to ShowMessage runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,29 @@
         private const int BLINK_DELAY_SECONDS = 3;
 
         public bool Completed { get; set; }
+        // Moving time, in milliseconds, from which driving against the warning counts as unauthorized.
         private const int UNAUTHORIZED_DRIVE_TIME = 60000;
         private const string TAG = "ELDStopDialog";
+
+        // True from ShowMessage until the dialog returns; moving time is only counted in between.
+        private bool isShowing;
+
+        /// <summary>
+        /// How long the vehicle has been moving while the warning was up. Time spent stationary is
+        /// left out. The value is final once the dialog is dismissed, until the next ShowMessage.
+        /// </summary>
+        public TimeSpan MovingTime
+        {
+            get { return stopWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// True once the moving time has reached the unauthorized drive limit.
+        /// </summary>
+        public bool UnauthorizedDriveTimeReached
+        {
+            get { return stopWatch.ElapsedMilliseconds >= UNAUTHORIZED_DRIVE_TIME; }
+        }
 
         public ELDStopDialog() {            
             stopWatch = new Stopwatch();
@@ -34,7 +56,8 @@
 
         /// <summary>
         /// While the vehicle is moving, closing is refused and the stationary-vehicle toast is
-        /// given as the reason; once it stops, closing is allowed again.
+        /// given as the reason; once it stops, closing is allowed again. The moving time is counted
+        /// between the two, and several stretches of movement add up.
         /// </summary>
         public void IsMoving(bool isMoving)
         {
@@ -46,10 +69,14 @@
                     Context appContext = ServiceContainer.GetService<Android.App.Application>().ApplicationContext;
                     this.dialog.AllowCloseDialog = false;
                     this.dialog.AllowCloseDialogReason = new DialogToast { Text = appContext.GetString(Resource.String.vehicle_must_be_stationary), Title = appContext.GetString(Resource.String.string_Stop) };
+
+                    // A late call after the dialog was dismissed must not change the final time.
+                    if (isShowing) this.stopWatch.Start();
                 }
                 else
                 {
                     this.dialog.AllowCloseDialog = true;
+                    this.stopWatch.Stop();
                 }
             }
             else
@@ -76,17 +103,23 @@
 
             this.dialog.BlinkDelaySeconds = BLINK_DELAY_SECONDS;   
 
-            // Locks the dialog before it is shown, so it starts out non-closable.
+            // Each warning counts its moving time from zero.
+            this.stopWatch.Reset();
+            isShowing = true;
+
+            // Locks the dialog before it is shown, so it starts out non-closable, and starts the
+            // stopwatch.
             IsMoving(true);
             this.dialog.ShowDialog(dialogResultHandler);
 
-            this.stopWatch.Start();
             // Completed stays false until dialogResultHandler runs.
             Completed = false;
         }
 
         private void dialogResultHandler(DialogResult result)
         {
+            // Settle the moving time first, so the callback below reads its final value.
+            isShowing = false;
             this.stopWatch.Stop();
             Completed = true;
 
